When command points buy more than one extra die, every rolled value is recorded on the request, but only the first rolled die ever reaches the free dice pool. The player sees fewer dice than were paid for, and the pool disagrees with the request's results.

All rolled dice should arrive in the pool, in roll order, one after another with a short pause between them, starting at the request's die index. The pool should stay locked, and the request unanswered, until the last die is in place. A single-die roll should behave exactly as it does today.

The helper is activated with the request's CountDiceToRoll, so the amount of dice is clearly meant to vary. Once the result arrives, AssignDice waits, appends the whole diceResults list to the request's DiceResults, and then hands only diceControllers[0] to AddDiceAtDiceIndex. The comment above that call even says that only the first controller is placed. The values and the dice therefore part ways as soon as the count is above one: the request knows about all of them, the pool is told about one.

Take a roll of three with results 4, 2 and 6 and a DiceIndex of 5. Under the present lines DiceResults receives 4, 2 and 6, the first controller goes to index 5, and the controllers for 2 and 6 are never passed to the pool from here. When the pool reports completion, the dice are unfrozen and the request is answered, as if everything were done. What I want is the first die at 5, the second at 6 and the third at 7, with the answer sent after the third.

The simplest idea is a loop that calls AddDiceAtDiceIndex for each controller in one go. I don't trust that here. Completion is signalled by one event on the pool, OnPreparingDiceCompleted, with no argument saying which die it belongs to, and the handler unsubscribes on the first one. With three calls at once I could not tell whether the pool raises it three times or once, and the request might be answered while two dice are still moving. Placing one die, waiting for its completion and only then placing the next uses the pool exactly as it is used now, just repeatedly.

So I keep the waiting controllers in a queue on the handler, plus a count of how many have been handed over. PlaceNextDice subscribes, takes the next controller and places it at DiceIndex plus the number already placed. OnAssignDiceCompleted unsubscribes as before, and then either schedules the next placement or finishes. The subscription still lives for one completion at a time, so the old guarantee that a later pool preparation does not answer the request again holds; the comment there has to change because a completion no longer always means an answer.

The count needs care. The pool may raise the completion event synchronously from inside AddDiceAtDiceIndex, so I raise the count before that call and use the earlier value as the offset. If I raised it afterwards, correctness would depend on how the pool times its event. The dequeue likewise happens while the arguments are evaluated, before the pool runs, so the callback sees the right number of dice still waiting.

I also don't want to call back into the pool from within its own event. The pool may still be tidying up its state while it notifies listeners. Going through a coroutine with a short wait puts the next call outside the callback, and it also lets the player see the dice land one by one. I choose .2 seconds for that pause, well under the .7 seconds used for showing the result, since the latter exists for reading the roll and this one only separates the arrivals. For the three-dice example that means one wait of .7 and two of .2, plus whatever the pool needs for each placement.

Locking needs another look once the sequence has a middle. Activate freezes the dice that are in the pool at that moment, and a die added afterwards is probably not covered by that call. With one die this hardly matters, because the unfreeze follows directly on completion. With several, the first new die could be grabbed while the second is still on its way. I therefore freeze the pool again between placements, before the pause. FreezeAllDiceControllers takes a bool, so I read it as setting a state and not as counting; that a repeated true is cleared by one false should still be confirmed in the pool.

The one-die case must not move. With a single controller the queue is empty after the first placement, the offset is 0, and the completion callback goes straight to unfreezing, SendRequestResponse and Unpause in the same order as now. No extra frame or pause creeps in, which is why I finish in the callback and not in a coroutine that polls for the end. An empty list is still not supported: today indexing element 0 fails on it, and the dequeue will fail in the same spot, so I keep the requirement of at least one die written down.

The handler is probably reused for several requests, since it resets itself around Activate and the combat scene registers it by type. A leftover count would shift the next roll to the wrong index, so Activate clears both the queue and the count. The class name and its public members stay as they are, so that registration is unaffected.

One assumption reaches outside this class: that the indexes following DiceIndex are valid targets in the pool. If the pool inserts at an index, counting upwards keeps roll order, where repeating the same index would reverse it; if the index means a slot, counting upwards avoids stacking dice on one slot. Either reading favours the offset, but the upper limit of the pool, and whether the code that sends the request leaves enough room, still has to be checked.

A test should pin three things. A roll of one places one die at DiceIndex and answers on the first completion. A roll of three with DiceIndex 5 gives placements at 5, 6 and 7 in roll order, with no response and no unfreeze after the first two completions and exactly one response after the third. A second request on the same handler starts again at its own DiceIndex. A variant where the pool raises completion synchronously is worth adding, because that is where the order of counting and placing matters.

@@ -2,9 +2,11 @@
  * Rolls the extra dice bought with command points for the human player and places the result into
  * the free dice pool. Activate freezes every die in the pool and sets up the shared rolling
  * helper, and ProcessRequest pauses the dispatcher and starts the roll. When the helper reports
- * results, a coroutine waits a moment, appends the values to the request and places the first
- * rolled die at the request's die index. Only after the pool reports completion are the dice
- * unfrozen and the request answered.
+ * results, a coroutine waits a moment, appends the values to the request and places the rolled
+ * dice one after another, the first at the request's die index and each further die one index
+ * behind the previous one. The next die is placed only after the pool has reported completion for
+ * the one before. Only after the completion of the last die are the dice unfrozen and the request
+ * answered.
  */
 using System.Collections.Generic;
 using Evsalor.Fsm.Request;
@@ -29,7 +31,22 @@
         [Inject] private UI_FreeDicePool _uiFreeDicePool;
 
         /// <summary>
-        /// Seconds to wait after the roll result arrives before the die is placed into the pool.
+        /// Rolled dice still waiting to be placed into the pool, in roll order.
+        /// </summary>
+        private readonly Queue<UI_DiceController> _diceToPlace = new Queue<UI_DiceController>();
+
+        /// <summary>
+        /// Number of dice of the current request already handed to the pool.
+        /// </summary>
+        private int _placedDiceCount;
+
+        /// <summary>
+        /// Seconds to wait between the completion of one die and the placing of the next.
+        /// </summary>
+        private const float PlaceNextDiceByTime = .2f;
+
+        /// <summary>
+        /// Seconds to wait after the roll result arrives before the first die is placed into the pool.
         /// </summary>
         private const float ShowResultByTime = .7f;       
 
@@ -55,6 +72,10 @@
         {
             _uiFreeDicePool.FreezeAllDiceControllers(true);            
             
+           // Every request starts placing at its own die index again.
+           _diceToPlace.Clear();
+           _placedDiceCount = 0;
+
            // Automatic rolling is used only when the app parameter is on and the current campaign
            // allows auto options; ProcessRequest computes the same flag.
            _rollingDiceHandlerHelper.Activate(_applicationParamsData.IsAutoCherub && _campaignManager.AreAutoOptionsAllowed, RollingDiceByCommandPointsRequest().CountDiceToRoll,
@@ -83,16 +104,49 @@
 
             RollingDiceByCommandPointsRequest().DiceResults.AddRange(diceResults);
             
+            foreach (UI_DiceController diceController in diceControllers)
+            {
+                _diceToPlace.Enqueue(diceController);
+            }
+
+            // The roll must have delivered at least one die.
+            PlaceNextDice();
+        }
+
+        /// <summary>
+        /// Places the next waiting die one index behind the die placed before it.
+        /// </summary>
+        private void PlaceNextDice()
+        {
+            // Counted before the pool is called, because the pool may report completion at once.
+            int offset = _placedDiceCount;
+            _placedDiceCount++;
+
             _uiFreeDicePool.OnPreparingDiceCompleted += OnAssignDiceCompleted;
-            // Only the first controller is placed, so the list must hold at least one die.
-            _uiFreeDicePool.AddDiceAtDiceIndex(diceControllers[0], RollingDiceByCommandPointsRequest().DiceIndex, true);
+            _uiFreeDicePool.AddDiceAtDiceIndex(_diceToPlace.Dequeue(), RollingDiceByCommandPointsRequest().DiceIndex + offset, true);
+        }
+
+        private global::System.Collections.IEnumerator PlaceNextDiceDelayed(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            PlaceNextDice();
         }
         
         private void OnAssignDiceCompleted()
         {
-            // Unsubscribing first makes the handler react to one completion only, so a later pool
-            // preparation does not answer this request again.
+            // Unsubscribing first makes the handler react to one completion per placed die, so a
+            // later pool preparation does not answer this request again.
             _uiFreeDicePool.OnPreparingDiceCompleted -= OnAssignDiceCompleted;
+
+            if (_diceToPlace.Count > 0)
+            {
+                // The die just placed must stay locked as well until the last one has arrived.
+                _uiFreeDicePool.FreezeAllDiceControllers(true);
+                StartCoroutine(PlaceNextDiceDelayed(PlaceNextDiceByTime));
+                return;
+            }
+
             _uiFreeDicePool.FreezeAllDiceControllers(false);
            
             _fsmDispatcher.SendRequestResponse();
